The contact-invite view model repeats the same logic in several places. Four commands each carry their own copy of the "skip while busy" check, and the save routine checks busyness a second time. Both save outcomes navigate back separately. The page loader has null checks that can never fail and sets HasNoData twice on an error status. The sort sheet resets its alert flag on two paths and sets the direction in both branches. This should be consolidated so each rule is stated once. Every result the user sees, including the paging counter, load-more state, toasts and navigation, must stay the same.

Four commands in the constructor start with the same guard: `if (IsBusy) { return; }` followed by an awaited call. These are the add, load, save and load-more commands. Only the awaited call differs: `AddContact(contact)`, `RunSafe(LoadContacts())`, `RunSafe(SaveMember())`, and the load-more body that raises and lowers IsBusy around `LoadContacts(true)`. The repetition hides the one fact that matters, which is that these four actions must not overlap. It also makes it easy for a future command to forget the guard.

I will state the guard once, in a pair of small private helpers. One builds a plain `DelegateCommand` from a `Func<Task>`. The other builds a `DelegateCommand<T>` from a `Func<T, Task>`. Each returns a command whose async body checks IsBusy, returns if it is set, and otherwise awaits the supplied action.

The add command then becomes a method-group reference to AddContact. The load and save commands become one-line lambdas around RunSafe. The load-more command keeps its `Device.BeginInvokeOnMainThread` calls but loses its own guard. The order is unchanged: the guard is checked first, and the wrapped work starts only after it passes. RunSafe is already awaited in these commands, so it returns something awaitable, which is almost certainly a Task. A lambda returning it therefore converts to `Func<Task>`.

I prefer this to leaning on `CanExecute`. Prism could re-evaluate an observed IsBusy through CanExecute. However, the refresh and first-load paths already call `CanExecute()` and expect true, and changing that would alter when the initial load and refresh fire. Plain helpers keep the semantics exactly as they are.

SaveMember has two more duplications. First, it repeats the IsBusy check, but its only caller is the save command. That command tests IsBusy and then synchronously invokes `SaveMember()` to produce the task it hands to RunSafe. Nothing can run between those two points, so the inner check can never see a different value. I will drop it. Second, both branches end with `await NavigationService.GoBackAsync()`, so the call moves after the if/else.

The success branch also stores the parsed reply in `postResult` and never reads it. I will remove the variable but keep the awaited deserialization. If I dropped the parse, a malformed success body would no longer throw. The toast and navigation would then run where today they are skipped and the exception reaches RunSafe. The doc comment, which says a success shows a toast and an error shows an alert before both navigate back, stays true.

LoadContacts is the densest part. `collection` is built with `new ObservableCollection<UserContactGetRequest>(result)`, which either throws on a null result or returns an instance. So `collection != null` is always true wherever it is tested, and I will remove both tests.

The two branches that fill Data both end with DataCopy pointing at Data. In the append case this is explicit. In the replace case it comes from the chained `DataCopy = Data = new ObservableCollection<...>(collection)`, which also copies a collection that nothing else holds. I will set Data either by appending or by taking `collection` directly, then assign `DataCopy = Data` once after the branch. Data is still assigned before DataCopy. The result matches as long as Data is a plain property in the base class, which it probably is. The existing comment about the null body stays accurate because the constructor call stays. The comment about DataCopy sharing the instance becomes one line that covers both branches.

The error-status branch currently sets `HasNoData = Data == null || Data.Count < 1`, shows the toast, and then falls through to `HasNoData = true`. The first assignment is always overwritten. I will invert the status test so the error case comes first, shows the toast, and falls through to the final assignment. The success case keeps its `return` so it skips that assignment. One difference follows. Take an error status with 20 items already in Data. Today HasNoData is briefly set to false, which may raise a change notification if the value changes, and then set to true. Afterwards it goes straight to true. The final state is identical, so only a transient notification disappears.

Two examples show that the success path is untouched. In the first, page 1 returns 20 items without load-more. Today Data and DataCopy become a 20-item collection, `_pageNumber` goes from 1 to 2, LoadMoreEnable is `!(20 < 20)`, which is true, and HasNoData is false. Afterwards Data is the 20-item collection itself, DataCopy is the same instance, the page is 2, LoadMoreEnable is `20 >= 20`, which is true, and HasNoData is false. In the second, a load-more then returns 7 items. Both versions append them, giving 27, move the page to 3, and turn LoadMoreEnable false. An empty load-more page leaves Data alone, leaves the page at its current value, and sets LoadMoreEnable false in both versions.

OnToolBarItemSelected clears IsAlertBusy on the null path and again at the end. It also writes `OrderDirection = 1` in both matching branches. I will wrap the rest of the method in `if (result != null)` so that `IsAlertBusy = false` appears once. Inside, I choose the order field with a conditional expression that yields "Name", "Organization" or null. When it is not null, OrderField is set and then OrderDirection is set to 1, in the same order as today. The refresh still runs for any non-null result. So a result matching neither option refreshes with the ordering unchanged, and the existing comment stays correct. I am not adding try/finally, because the doc comment promises only that the flag clears on paths that end normally, and an exception path should keep behaving as it does.

Nothing public changes. Every command property keeps its name and type, and the view model is still registered for navigation the same way. Tests should confirm several things. Each of the four commands does nothing when IsBusy is true. A success save toasts and navigates back once, and a failed save alerts and navigates back once. An error status leaves HasNoData true and the list untouched. A full page followed by a short page yields the counters and LoadMoreEnable values above. A sort choice sets the field with direction 1, and an unrecognised choice refreshes without touching either.

@@ -38,46 +38,19 @@
 
             // The add command is ignored while busy, so a second tap cannot open another
             // confirmation during a load or save.
-            OnAddContactCommand = new DelegateCommand<UserContactGetRequest>(async contact =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-
-                await AddContact(contact);
-            });
+            OnAddContactCommand = CreateBusyGuardedCommand<UserContactGetRequest>(AddContact);
 
             ToolbarLocalItemCommand = new DelegateCommand<string>(OnToolBarItemSelected);
 
-            OnLoadUserContactsCommand = new DelegateCommand(async () =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                await RunSafe(LoadContacts());
-            });
-
-            OnSaveMemberCommand = new DelegateCommand(async () =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                await RunSafe(SaveMember());
-            });
+            OnLoadUserContactsCommand = CreateBusyGuardedCommand(() => RunSafe(LoadContacts()));
+
+            OnSaveMemberCommand = CreateBusyGuardedCommand(() => RunSafe(SaveMember()));
 
             // Load-more marks the view model busy around the fetch. While it is set, further
             // load-more, load and add commands return early instead of requesting a page at the
             // same time.
-            OnLoadMoreCommand = new DelegateCommand(async () =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-
+            OnLoadMoreCommand = CreateBusyGuardedCommand(async () =>
+            {
                 Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
 
                 // Stays false once a page came back short, so scrolling past the end sends no more
@@ -104,6 +77,36 @@
                 OnLoadUserContactsCommand.Execute();
         }
 
+        /// <summary>
+        /// Builds a command whose body is skipped while IsBusy is set, so the commands that must not
+        /// overlap a load or save share one guard.
+        /// </summary>
+        private DelegateCommand CreateBusyGuardedCommand(Func<Task> action)
+        {
+            return new DelegateCommand(async () =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                await action();
+            });
+        }
+
+        private DelegateCommand<T> CreateBusyGuardedCommand<T>(Func<T, Task> action)
+        {
+            return new DelegateCommand<T>(async parameter =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                await action(parameter);
+            });
+        }
+
         private AgreementGetResponse _agreement;
 
         /// <summary>
@@ -291,7 +294,13 @@
                 // The body is read before the status is checked. It is only parsed on success.
                 var response = await contactsResponse.Content.ReadAsStringAsync();
 
-                if (contactsResponse.IsSuccessStatusCode)
+                if (!contactsResponse.IsSuccessStatusCode)
+                {
+                    // After the toast, control falls through to the assignment below. HasNoData
+                    // therefore ends true for an error status.
+                    AcrPageDialog.Toast(AppResources.LoadContactError, TimeSpan.FromSeconds(3));
+                }
+                else
                 {
                     var result = await Task.Run(() =>
                         JsonConvert.DeserializeObject<List<UserContactGetRequest>>(
@@ -299,7 +308,7 @@
                     // If the body is the JSON null, this constructor throws. The catch below takes
                     // it, and HasNoData ends up true.
                     var collection = new ObservableCollection<UserContactGetRequest>(result);
-                    if (collection != null && collection.Count > 0)
+                    if (collection.Count > 0)
                     {
                         if (loadMore)
                         {
@@ -307,15 +316,14 @@
                             {
                                 Data.Add(item);
                             }
-
-                            // After adding items, DataCopy refers to the same collection instance
-                            // as Data.
-                            DataCopy = Data;
                         }
                         else
                         {
-                            DataCopy = Data = new ObservableCollection<UserContactGetRequest>(collection);
+                            Data = collection;
                         }
+
+                        // In both cases DataCopy refers to the same collection instance as Data.
+                        DataCopy = Data;
 
                         // The counter moves on only when items arrived, so an empty page is asked
                         // for again next time.
@@ -330,20 +338,13 @@
 
                     // A page with fewer than 20 items is taken as the last one and turns load-more
                     // off.
-                    LoadMoreEnable = collection != null && !(collection.Count < 20);
+                    LoadMoreEnable = collection.Count >= 20;
 
                     HasNoData = Data == null || Data.Count < 1;
                     // Returning here skips the final assignment below, so HasNoData reflects the
                     // actual list.
                     return;
                 }
-                else
-                {
-                    // After the toast, control falls through to the assignment below. HasNoData
-                    // therefore ends true for an error status.
-                    HasNoData = Data == null || Data.Count < 1;
-                    AcrPageDialog.Toast(AppResources.LoadContactError, TimeSpan.FromSeconds(3));
-                }
 
             }
             catch (Exception )
@@ -378,34 +379,26 @@
         /// </summary>
         private async Task SaveMember()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            var postResult = new UserInvitePostResponse();
-
             var userContactPostResponse =
                 await _apiManager.PostUserInviteToAgreement(Agreement.Id, SelectedContact.Username, SelectedContact.Firstname, SelectedContact.Surname);
             var response = await userContactPostResponse.Content.ReadAsStringAsync();
 
             if (userContactPostResponse.IsSuccessStatusCode)
             {
-                var result = await Task.Run(() =>
+                // The reply is still parsed, so a malformed body fails here, but its content is
+                // not used further.
+                await Task.Run(() =>
                     JsonConvert.DeserializeObject<UserInvitePostResponse>(
                         response));
 
-                postResult = result;
-
                 AcrPageDialog.Toast(AppResources.InviteSent, TimeSpan.FromSeconds(3));
-
-                await NavigationService.GoBackAsync();
             }
             else
             {
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.InviteError, AppResources.OkAlertButton);
-                await NavigationService.GoBackAsync();
-            }
+            }
+
+            await NavigationService.GoBackAsync();
         }
 
         /// <summary>
@@ -442,25 +435,23 @@
 
             // A null result ends without reloading. Any other result that matches neither option
             // still triggers a refresh with the ordering unchanged.
-            if (result == null)
-            {
-                IsAlertBusy = false;
-                return;
-            }
-
-            if (result.Equals(AppResources.PeopleListSortByName))
-            {
-                OrderField = "Name";
-                // Both sort choices use direction 1. Only the field differs.
-                OrderDirection = 1;
-            }
-            else if (result.Equals(AppResources.PeopleListSortByOrganization))
-            {
-                OrderField = "Organization";
-                OrderDirection = 1;
-            }
-
-            OnRefreshCommand.Execute();
+            if (result != null)
+            {
+                var orderField = result.Equals(AppResources.PeopleListSortByName)
+                    ? "Name"
+                    : result.Equals(AppResources.PeopleListSortByOrganization)
+                        ? "Organization"
+                        : null;
+
+                if (orderField != null)
+                {
+                    OrderField = orderField;
+                    // Both sort choices use direction 1. Only the field differs.
+                    OrderDirection = 1;
+                }
+
+                OnRefreshCommand.Execute();
+            }
 
             IsAlertBusy = false;
 
